An overlap attack has no control over how many hits it deals. A target with two colliders inside the attack shape is hit twice in one check, every overlapped target is hit however many there are, and a repeating check hits the same target again on every tick. Designers need three independent, optional settings on the action: one hit per target per check, a cap on targets per check that favours the nearest, and a cap on hits per target while the state stays active. All are off by default, so existing attacks behave as they do now.

The pass in OverlapCollider runs one collider at a time. It loops from 0 to wraper.num, looks up the parent FSMs of each result, applies the tag, layer and depth tests, and ends by calling target.SendEvent. Nothing in that loop remembers which FSM has already received the event. The comment above the loop says so plainly: one target with two overlapping colliders is processed twice.

The same gap exists on two wider scales. Within a pass there is no limit on how many different targets are struck, so a thrust meant for one enemy hits everyone in the shape. Across passes there is no memory of who was hit, because OverlapCollider can also run through a main-thread timer and each run carries over only the attack index. A slow sweep that should touch each enemy once cannot be expressed with the current fields.

Take an enemy with a body collider and an arm collider, both inside the attack and both passing the filters, and a timer that gets three passes in before the state is left. Today that enemy receives six events. With one hit per pass it receives three. With a limit of one hit per target for the state it receives one: the arm collider in the first pass is refused, and so is everything in the two later passes.

I want these as three separate settings because they answer different questions. A multi-hit skill may want one hit per pass yet keep hitting on every tick, while a piercing sweep wants one hit per state. Folding them into a single mode would force choices on the designer that have no natural link. Plain bool and int fields fit what the action already has in isUseOverlap, and zero can stand for no limit on both integers. Negative values then behave like zero as well, since every test is a greater-than-zero check.

Removing the double hit unconditionally is tempting, since it looks like an accident. But damage values in existing skills are probably tuned around it, and a silent change would weaken attacks on multi-collider enemies. The combat tests also build this action through an object initializer, and one that leaves the new settings alone must get what it gets today. So everything defaults to off, and with all three off no target is refused by the limits.

The identity I count by is the PlayMakerFSM found for the collider. That is the object that receives the event, so it is the honest unit for a hit. Counting by collider would miss the very case I am fixing, and counting by the root game object would merge things the lookup currently treats as separate.

The cap on targets needs an order to be useful. The overlap query gives no order I would want a designer to rely on, so taking the first few results would look random in play. I therefore sort by distance, but only when the cap is set, so that the order of events without a cap stays the order of the query. The distance runs from the reference transform to the nearest point of each collider's bounds, in the 2D plane, and squared values are enough for comparing.

Ties are not rare here. If the reference position lies inside two colliders' bounds, both distances are zero. List.Sort does not promise to keep equal items in place, so I prefer a small insertion sort with a strict comparison, which leaves equal distances in query order. The number of overlaps in one attack is probably small, so the quadratic worst case does not worry me.

As a second example, put the reference at the origin and let the query return enemy A, whose nearest bounds point is at (4, 0), then enemy B at (1, 0). Today both are hit, A first. With a cap of one, the squared distances are 16 and 1, B moves to the front, B takes the only place and A is refused. With a cap of two both are hit again, now B before A.

The limits have to be the last of the filters. If a collider with the wrong tag, or a target outside the depth range, used up a place, a cap of one could produce an attack that hits nobody while a valid enemy stands in reach. For the same reason a target that has exhausted its hits for the state must not take a place in the pass: the next nearest gets it. Only a target that really goes on to receive the event is recorded.

The cap also has to skip rather than stop the loop. When one hit per pass is off, a second collider of a target already counted should still produce its second hit, even if the cap is full. That is why the check first asks whether the target is already known in this pass, and only weighs the cap for a new one.

Sorting needs a list of my own, since I should not reorder the result of the query in place. I copy the overlapped colliders once per pass and loop over that copy. This also means that the set of colliders is fixed before the first event goes out. If the query reuses a shared buffer, which I would still have to check, a nested overlap started by an event could no longer disturb the running loop. The reference transform is chosen in the same spot, and that lets the two depth branches collapse: they run the same test and differ only in go.transform against this.Owner.transform.

The count per target has to outlive a pass, so it lives in a field and is cleared in OnEnter, next to the reset of index. I deliberately do not clear it in OnExit. An event sent in the middle of a pass may well cause this state to be left, and clearing there would let the rest of the same pass hit a target past its limit. Recording happens just before the event is sent, so whatever the event sets off already sees the hit as counted.

Tests should pin the defaults first: two colliders on one target give two events in a single pass. Then one hit per pass gives one event for the same setup, a cap of one picks the nearer of two targets even when the query lists it second, and a filtered-out nearer target does not consume the cap. For the limit per state, repeated passes should stop hitting once the number is reached, and leaving and entering the state should allow hits again. A last case worth having combines a cap of one with a limit of one hit per target, where the second pass should move on to the farther enemy.

@@ -5,9 +5,13 @@
  * Each pass steps through skill.attacks to choose an attack entry, then for each overlapped
  * collider finds a parent PlayMakerFSM named findFsmName, filters by tag, layer and depth, works
  * out damage, stores damageArgs and attackObject in that FSM's variables and sends it SendEvent.
+ * Optional limits hold a target to one hit per pass, cap the targets of a pass with the nearest
+ * taken first, and cap the hits one target takes while the state is active. All are off by
+ * default.
  */
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -56,6 +60,24 @@
 
         public bool isUseOverlap;
 
+        /// <summary>
+        /// When set, a target reached through several colliders is hit only once in each pass.
+        /// </summary>
+        [Tooltip("每次检测中同一目标只受击一次")]
+        public bool hitOncePerPass;
+
+        /// <summary>
+        /// Most targets one pass may hit, nearest first; 0 means no limit.
+        /// </summary>
+        [Tooltip("每次检测最多命中的目标数，由近到远，0 为不限制")]
+        public int maxTargetsPerPass = 0;
+
+        /// <summary>
+        /// Most hits one target may take between entering and leaving the state; 0 means no limit.
+        /// </summary>
+        [Tooltip("状态持续期间同一目标最多受击次数，0 为不限制")]
+        public int maxHitsPerTarget = 0;
+
         [Tooltip("技能数据")]
         [RequiredField]
         public AttackSkill skill;
@@ -70,6 +92,12 @@
 
         GameObject go;
 
+        /// <summary>
+        /// Hits each target FSM has taken since the state was entered; filled only when
+        /// maxHitsPerTarget is set.
+        /// </summary>
+        readonly Dictionary<PlayMakerFSM, int> hitCounts = new Dictionary<PlayMakerFSM, int>();
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -88,6 +116,10 @@
             // Starts at -1 so the first pass's increment lands on entry 0.
             index = -1;
 
+            // Cleared here and not in OnExit: an event sent in the middle of a pass may leave the
+            // state, and the rest of that pass must still see the hits already counted.
+            hitCounts.Clear();
+
 
             // Timer with zero due time fires at once, then every period; with checkingTime 0.5 the
             // passes run at 0, 0.5, 1.0 seconds and so on.
@@ -101,6 +133,37 @@
                 OverlapCollider();
             }
 
+        }
+
+
+        /// <summary>
+        /// Orders colliders by the distance from position to the nearest point of their bounds,
+        /// measured in the 2D plane.
+        /// </summary>
+        void SortByDistance(List<Collider2D> colliders, Vector3 position)
+        {
+            var distances = new float[colliders.Count];
+
+            // Insertion sort, because List.Sort may swap entries of equal distance.
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                Collider2D current = colliders[i];
+                Vector2 offset = current.bounds.ClosestPoint(position) - position;
+                float distance = offset.sqrMagnitude;
+
+                int slot = i;
+                // The strict comparison keeps the query's order between equal distances, such as
+                // two bounds that both contain the position.
+                while (slot > 0 && distances[slot - 1] > distance)
+                {
+                    colliders[slot] = colliders[slot - 1];
+                    distances[slot] = distances[slot - 1];
+                    slot--;
+                }
+
+                colliders[slot] = current;
+                distances[slot] = distance;
+            }
         }
 
 
@@ -117,6 +180,21 @@
 
 
             var wraper = UnityEngineExtends.OverlapColliderDefault(collider2D);
+
+            // Reference for the depth test and for the nearest first order: the resolved target
+            // object or the FSM owner.
+            Transform origin = isUseOverlap ? go.transform : this.Owner.transform;
+
+            // The pass works on its own copy, so it can be reordered and stays fixed while events
+            // are being sent.
+            var overlapped = new List<Collider2D>();
+            for (int i = 0; i < wraper.num; i++)
+            {
+                overlapped.Add(wraper.result[i]);
+            }
+
+            // Order matters only when some targets may be left out.
+            if (maxTargetsPerPass > 0) SortByDistance(overlapped, origin.position);
 
             index++;
 
@@ -145,11 +223,14 @@
 
             PlayMakerFSM[] targetFsms;
 
+            // Targets hit so far in this pass, which the limits are checked against.
+            var hitThisPass = new HashSet<PlayMakerFSM>();
+
             // Each overlapped collider is handled on its own, so one target with two overlapping
-            // colliders is processed twice.
-            for (int i = 0; i < wraper.num; i++)
-            {
-                targetFsms = wraper.result[i].gameObject.GetComponentsInParent<PlayMakerFSM>();
+            // colliders is processed twice unless one of the hit limits prevents it.
+            for (int i = 0; i < overlapped.Count; i++)
+            {
+                targetFsms = overlapped[i].gameObject.GetComponentsInParent<PlayMakerFSM>();
                 
                 // Array.Find returns the first FSM with the wanted name, or null when none
                 // matches.
@@ -159,31 +240,20 @@
 
                 // The tag and layer filter is applied to the overlapped collider itself, not to
                 // the FSM's object.
-                if (!Checking(wraper.result[i])) continue;
-
-
-                // Both branches run the same depth test; they differ only in the reference
-                // transform, the resolved target object or the FSM owner.
-                if (isUseOverlap)
-                {
-                    //攻击距离深度判断
-                    var depthRole = target.GetComponent<Role>();
-                    // A target without Role is tested with a zero hit depth.
-                    if (!UnityExtend.CheckDepth(go.transform, target.transform, attackItem.depthUp, attackItem.depthDown,
-                        null == depthRole ? Vector2.zero : depthRole.hitDepth))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    var depthRole = target.GetComponent<Role>();
-                    if (!UnityExtend.CheckDepth(this.Owner.transform, target.transform, attackItem.depthUp, attackItem.depthDown,
-                        null == depthRole ? Vector2.zero : depthRole.hitDepth))
-                    {
-                        continue;
-                    }
-                }
+                if (!Checking(overlapped[i])) continue;
+
+
+                //攻击距离深度判断
+                var depthRole = target.GetComponent<Role>();
+                // A target without Role is tested with a zero hit depth.
+                if (!UnityExtend.CheckDepth(origin, target.transform, attackItem.depthUp, attackItem.depthDown,
+                    null == depthRole ? Vector2.zero : depthRole.hitDepth))
+                {
+                    continue;
+                }
+
+                // Last of the filters, so a target that fails another test never uses up a place.
+                if (!CanHit(target, hitThisPass)) continue;
 
 
 
@@ -231,6 +301,8 @@
                 // The target FSM must declare object variables with these names; they are filled
                 // before the event so the receiving state can read them.
                 target.Fsm.GetFsmObject("attackObject").Value = ao;
+                // Counted before the event, so anything the event sets off already sees this hit.
+                RecordHit(target, hitThisPass);
                 target.SendEvent(SendEvent.Value);
             }
 
@@ -240,6 +312,49 @@
                 collider2D.enabled = false;
             }
             
+        }
+
+        /// <summary>
+        /// Applies the hit limits to a target that has passed every other test. With no limit set
+        /// every target is allowed.
+        /// </summary>
+        bool CanHit(PlayMakerFSM target, HashSet<PlayMakerFSM> hitThisPass)
+        {
+            if (hitThisPass.Contains(target))
+            {
+                if (hitOncePerPass) return false;
+            }
+            // Only a new target needs a free place; one already hit in this pass keeps its own.
+            else if (maxTargetsPerPass > 0 && hitThisPass.Count >= maxTargetsPerPass)
+            {
+                return false;
+            }
+
+            if (maxHitsPerTarget > 0)
+            {
+                int hits;
+                if (hitCounts.TryGetValue(target, out hits) && hits >= maxHitsPerTarget)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a hit for the current pass and, when hits per target are limited, for the state.
+        /// </summary>
+        void RecordHit(PlayMakerFSM target, HashSet<PlayMakerFSM> hitThisPass)
+        {
+            hitThisPass.Add(target);
+
+            if (maxHitsPerTarget <= 0) return;
+
+            // A target without an entry yet starts from zero.
+            int hits;
+            hitCounts.TryGetValue(target, out hits);
+            hitCounts[target] = hits + 1;
         }
 
         public override void OnExit()
